The marker bar can only be moved with the mouse. It can take keyboard focus, but then ignores every key and looks no different, and the wheel over it does nothing to the highlight. Anyone stepping through results row by row has to drag a few pixels at a time.

Once a highlight exists, the plain arrow, page, Home and End keys and the wheel should move it, following the system's wheel setting and notifying listeners as a drag does, but staying silent when it cannot move further. Clicking the bar should give it focus, and keyboard focus should be visible.

The highlight on this bar moves in two ways today, and both need the mouse. While the button is held, a mouse move calls ShiftPosition with the pixel distance since the last move. A mouse down outside the highlight calls UpdatePosition with the click's Y. Each path then calls OnSelectionChanged with the first item of the start marker and the last item of the end marker. The mouse section ends with the mouse-up handler, and the event handler section follows it directly, so nothing there deals with the wheel or with keys.

That is awkward because the class derives from Control, which is selectable and a tab stop by default. A user can probably tab to the bar already, unless the hosting form turns that off. Having arrived, they see nothing change, since the highlight painting only fills a rectangle and outlines it in RoyalBlue without looking at focus. A small, exact move is also hard with a drag, because a row is only a few pixels high.

The movement itself already exists. ShiftPosition takes a signed pixel distance, and a drag is just a series of such calls, so a key press can be one call with the height of a row. I prefer that to setting the highlight from item indices through Select. Select raises no SelectionChanged, so listeners would not follow, and it starts from item indices, whereas a drag can leave the highlight partway through a row. Shifting by exactly one row keeps whatever offset the drag left.

The building of SelectionEventArgs is written out twice, in the drag and in the mouse down. A third and fourth copy for keys and wheel would be poor, so I put it in one private method, NotifySelectionMoved, and have all the paths use it. The drag still reports after every move and the mouse down still reports after every click, with the same two values, so existing subscribers get what they get now from the mouse.

Keys and wheel share a second method, MoveSelectionBy. It first works out the room left in the direction asked for: the start position when going up, or the total height minus the end position when going down. With no room it returns before touching the selection. This matters because a held key repeats many times per second, and a subscriber that scrolls a table should not be told over and over that nothing moved. It differs from the drag on purpose, since the drag notifies on every mouse move.

Take rows of 4 pixels, a total height of 100 and a highlight from 40 to 52. Today Down does nothing to it. With the new handler the distance is 4 and the room is 48, so the shift is made and the highlight becomes 44 to 56, followed by one notification. Page Down uses the highlight's own height of 12 and gives 52 to 64, which starts where the old span ended and so skips nothing. With the highlight at 88 to 100 the room is 0, and Down leaves it there in silence.

If the room is smaller than the step, I pass the full distance on and rely on ShiftPosition to stop at the edge, as the drag must already do when the mouse runs past the end of the bar. A highlight at 92 to 98 with a Page Down of 6 pixels should therefore stop at 94 to 100. I do not repeat that clamping in the new method, because two copies of the rule could drift apart. Home and End need no special method either: they are shifts by minus the start position and by the total height minus the end position.

Arrow keys need one more step. A form normally takes plain Up and Down to move focus between controls before the focused control sees them, so IsInputKey has to claim them. I claim them only while there is a highlight to move, so an empty bar does not trap a user who is moving about with the arrows. The comparison is on the complete key data, which means combinations with Ctrl, Shift or Alt are left alone both there and in OnKeyDown.

The wheel needs care with units. A notch is SystemInformation.MouseWheelScrollDelta, normally 120, but precise wheels and touchpads send smaller amounts. I collect them in a field and move only when a full notch has built up. Four messages of 30 thus give one step, where simple integer division of each message would give none. A change of direction drops the unfinished remainder, so the bar does not feel stuck when the user turns back.

The step per notch follows the user's setting. With the usual three lines and 4-pixel rows, a delta of 120 moves the highlight up by 12 pixels and a delta of -120 moves it down by 12. A negative line count is how the system expresses one page per notch, and then I use the highlight's height. A setting of zero gives a distance of zero, which MoveSelectionBy ignores. While a highlight exists I also mark the wheel message as handled, so a scrollable parent does not scroll at the same time. A subscriber that has already handled it is respected.

On older wheel settings the messages go to the focused control and not to the one under the pointer, and keys always do. That is why mouse down now calls Focus. It has a visible side effect: focus leaves whatever control had it, most likely the results table, and a cell being edited there may be committed. For a control that answers keys this is the usual behaviour, but the hosting form deserves a quick look with that in mind.

For the focus mark I draw the standard focus rectangle over the highlight, and only when Focused and ShowFocusCues are both true. Darkening the fill instead would change the look for every mouse user after each click, while the standard cue follows the system's rule about when focus marks appear. The bar has to repaint when focus or that rule changes, so the got-focus, lost-focus and cue-change overrides each invalidate it.

The marker array can be replaced after a highlight was set, and it can be empty, for example after filtering. The comparison and filter commands call Select again with the table's displayed rows, but if no marker matches, an old highlight could probably remain. CanMoveSelection therefore asks for a non-empty array as well as both markers before a key or wheel message does anything. I leave the checks in the mouse down as they stand, because this work is about the new inputs. The comments that speak only of mouse paths also have to mention the keys and the wheel.

Tests should use a small subclass that fills the markers, calls Select and sends key and wheel events through the protected methods. They should pin down that Down from the middle raises SelectionChanged once with a start index one row further, that Down at the bottom and Up at the top raise nothing, and that Home and End reach both ends. They should also check that four deltas of 30 equal one of 120, that Ctrl+Down is ignored, and that no key raises anything before Select has been called.

@@ -5,8 +5,9 @@
  * Selection keeps its span as pixel positions plus the markers under its top and bottom edges,
  * using the owner's position/marker helpers to move between the two. Select sets the span from
  * item indices. Mouse down then either grabs the span or jumps it to the click, and mouse move
- * drags it while the button is held; these mouse paths raise SelectionChanged with the first and
- * last item index and repaint.
+ * drags it while the button is held. The wheel and the Up, Down, PageUp, PageDown, Home and End
+ * keys move the span too. All these user paths raise SelectionChanged with the first and last item
+ * index and repaint; the wheel and the keys do so only when the span has room to move.
  */
 namespace DRAVEVIO.ParameterComparer.Controls
 {
@@ -46,6 +47,10 @@
         private Point _startMouseLocation = Point.Empty;
         private Selection _selection;
         /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
         /// Starts with an empty handler, so raising the event needs no null check.
         /// </summary>
         public event EventHandler<SelectionEventArgs> SelectionChanged = ( s, e ) => { };
@@ -133,8 +138,8 @@
             var startMarker = _markers.Where( x => ( x.StartIndex <= startIndex && x.EndIndex >= startIndex ) ).SingleOrDefault();
             var endMarker = _markers.Where( x => ( x.StartIndex <= endIndex && x.EndIndex >= endIndex ) ).FirstOrDefault();
             _selection.UpdateIndices( startMarker, endMarker );
-            // No SelectionChanged is raised here, unlike the mouse paths; the control is only
-            // repainted.
+            // No SelectionChanged is raised here, unlike the mouse, wheel and keyboard paths; the
+            // control is only repainted.
             Refresh();
         }
 
@@ -153,6 +158,10 @@
                 Rectangle r = new Rectangle( 0, _selection.StartPosition, Width, _selection.Height );
                 c.Graphics.FillRectangle( tlBr, r );
                 c.Graphics.DrawRectangle( Pens.RoyalBlue, r );
+
+                // Shows that the keys will move the highlight.
+                if ( Focused && ShowFocusCues )
+                    ControlPaint.DrawFocusRectangle( c.Graphics, r );
             }
         }
 
@@ -195,9 +204,7 @@
 
                 _selection.ShiftPosition( dy );
 
-                // Reports the first item of the start marker and the last item of the end marker,
-                // not pixel positions.
-                OnSelectionChanged( new SelectionEventArgs( _selection.StartMarker.StartIndex, _selection.EndMarker.EndIndex ) );
+                NotifySelectionMoved();
 
                 _startMouseLocation = e.Location;
             }
@@ -215,12 +222,15 @@
 
             _startMouseLocation = e.Location;
 
+            // Lets the keys and the wheel carry on from where the click leaves the highlight.
+            Focus();
+
             // A click inside the highlight only starts a drag; a click elsewhere moves the top
             // edge to the click and keeps the height.
             if ( !_selection.HitTest( e.Location ) )
                 _selection.UpdatePosition( e.Y );
 
-            OnSelectionChanged( new SelectionEventArgs( _selection.StartMarker.StartIndex, _selection.EndMarker.EndIndex ) );
+            NotifySelectionMoved();
         }
 
         protected override void OnMouseUp ( MouseEventArgs e )
@@ -230,6 +240,105 @@
             _startMouseLocation = Point.Empty;
         }
 
+        protected override void OnMouseWheel ( MouseEventArgs e )
+        {
+            base.OnMouseWheel( e );
+
+            if ( !CanMoveSelection )
+                return;
+
+            // Marking the message as handled keeps a scrollable parent from scrolling as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if ( handledArgs != null )
+            {
+                if ( handledArgs.Handled )
+                    return;
+                handledArgs.Handled = true;
+            }
+
+            // Precise wheels send parts of a notch, which are collected until a full one is
+            // reached. Turning back drops the unfinished part.
+            if ( Math.Sign( e.Delta ) != Math.Sign( _wheelDelta ) )
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // A negative line count is the system setting for one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = ( lines < 0 ) ? _selection.Height : lines * _markerHeight;
+
+            // A positive delta means the wheel was turned away from the user, which is up.
+            MoveSelectionBy( -notches * step );
+        }
+
+        #endregion
+
+        #region Keyboard Events
+
+        protected override bool IsInputKey ( Keys keyData )
+        {
+            // Otherwise the form uses plain Up and Down to move the focus to another control.
+            if ( ( keyData == Keys.Up || keyData == Keys.Down ) && CanMoveSelection )
+                return true;
+
+            return base.IsInputKey( keyData );
+        }
+
+        protected override void OnKeyDown ( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            if ( e.Handled || !CanMoveSelection )
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Down are left alone.
+            switch ( e.KeyData )
+            {
+                case Keys.Up:
+                    MoveSelectionBy( -_markerHeight );
+                    break;
+                case Keys.Down:
+                    MoveSelectionBy( _markerHeight );
+                    break;
+                case Keys.PageUp:
+                    MoveSelectionBy( -_selection.Height );
+                    break;
+                case Keys.PageDown:
+                    MoveSelectionBy( _selection.Height );
+                    break;
+                case Keys.Home:
+                    MoveSelectionBy( -_selection.StartPosition );
+                    break;
+                case Keys.End:
+                    MoveSelectionBy( GetTotalHeight() - _selection.EndPosition );
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus ( EventArgs e )
+        {
+            base.OnGotFocus( e );
+            Invalidate();
+        }
+
+        protected override void OnLostFocus ( EventArgs e )
+        {
+            base.OnLostFocus( e );
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues ( UICuesEventArgs e )
+        {
+            base.OnChangeUICues( e );
+            Invalidate();
+        }
+
         #endregion
 
         #region Events Handlers
@@ -242,6 +351,39 @@
             // Refresh repaints at once, after all handlers have run.
             SelectionChanged( this, e );
             Refresh();
+        }
+
+        /// <summary>
+        /// Reports the first item of the start marker and the last item of the end marker, not
+        /// pixel positions.
+        /// </summary>
+        private void NotifySelectionMoved ()
+        {
+            OnSelectionChanged( new SelectionEventArgs( _selection.StartMarker.StartIndex, _selection.EndMarker.EndIndex ) );
+        }
+
+        /// <summary>
+        /// True when there are markers and a highlight that the keys or the wheel can move.
+        /// </summary>
+        private bool CanMoveSelection
+        {
+            get { return _markers != null && _markers.Any() && _selection.StartMarker != null && _selection.EndMarker != null; }
+        }
+
+        /// <summary>
+        /// Moves the highlight for the keys and the wheel; does nothing when it is already at the
+        /// end it is moved towards.
+        /// </summary>
+        /// <param name="dy">number of pixels to move, negative for up</param>
+        private void MoveSelectionBy ( int dy )
+        {
+            int room = ( dy < 0 ) ? _selection.StartPosition : GetTotalHeight() - _selection.EndPosition;
+            if ( dy == 0 || room <= 0 )
+                return;
+
+            // A distance larger than the room is cut short by ShiftPosition.
+            _selection.ShiftPosition( dy );
+            NotifySelectionMoved();
         }
 
         #endregion
